Collision tuning for suns and antimatter is fixed in code today. Both bounce factors are set to 0.12 in Start. The fusion timeout is a private 3 s, and antimatter uses half of it. The fusion distances are literals in OnTriggerStay: 0.43667 times the smaller scale for suns and 0.7 units for antimatter. A designer who wants softer bounces or quicker merges for one level or prefab has to change code that every body shares. These values should be adjustable per body in the inspector. With nothing changed, play must stay exactly as it is now.

Sun and Antimatter bodies are the only ones that bounce and fuse. Start gives only them a nonzero bounce factor by writing 0.12 into both m_pre_collision_bounce_effect and m_post_collision_bounce_effect. The fusion decision sits in OnTriggerStay. Sun pairs use a distance of 0.43667 times the smaller x scale and compare against m_time_to_fusion, which is 3.0. Antimatter pairs use a literal 0.7 and compare against m_time_to_fusion / 2.0f. None of these numbers can be reached from outside the class. The bounce values are assigned in Start, m_time_to_fusion is private, and the two distances are locals built from literals.

I want each of these to become a serialized setting whose default equals today's value. The file already uses public fields for inspector data, such as m_explosion and m_Neutron_Star_Explosion, so I follow that style. There are two new bounce fields, m_contact_bounce_factor and m_overlap_bounce_factor, both defaulting to 0.12. m_time_to_fusion becomes public under the same name. Three more fields are added: m_antimatter_time_to_fusion at 1.5, m_sun_fusion_distance_factor at 0.43667 and m_antimatter_fusion_distance at 0.7. Unity uses the field initialiser when a serialized field is missing from existing scene or prefab data, so current content gets exactly the old numbers.

I keep the private pre, post and effective fields and their switching logic as they are. Start copies the inspector values into the private pre and post fields inside the existing Sun/Antimatter branch. That keeps the rule that other types never get a bounce factor, and the handlers and trigger callbacks need no change. I could have exposed the private fields directly. But then a Planet prefab would show a bounce value that Start never applies, and the meaning of "pre" and "post" is less clear to a designer than "on contact" and "while overlapping".

For antimatter I give the timeout its own field instead of keeping the halving. The halving only made sense while m_time_to_fusion was a hidden constant. Once a designer can change the sun timeout, the antimatter timeout should not change along with it. The default of 1.5 equals 3.0 / 2, so the first frame on which an antimatter pair fuses by time is unchanged.

Start clamps the bounce factors with Mathf.Max(0.0f, ...). A negative factor would reverse the impulse in the bounce handlers and pull overlapping bodies together, which is never a bounce. A factor of 0 is allowed and simply turns bouncing off. The comment in Start says these types get "a nonzero bounce factor", which would no longer be guaranteed, so I reword it. I leave the fusion values unclamped. A zero or negative distance just disables distance fusion, and the timer still ends the contact. A zero timeout makes a pair fuse on the first staying frame. Neither case breaks anything.

Several comments state the old constants as facts. These are the doc on m_time_to_fusion (half of it, 1.5 s), the note on the private bounce fields (both to 0.12) and the OnTriggerStay summary (0.43667, 3 s, 0.7, 1.5 s). I rewrite them to name the settings and give the defaults. The example in the summary still holds at the default factor: scales 2 and 3 give 0.43667 * 2 = 0.87334.

Here is one example with defaults. Two suns of scale 2 and 3 with centres 0.8 apart have a limit of 0.87334 both now and after the change, so they fuse. If a designer sets m_sun_fusion_distance_factor to 0.3, the limit becomes 0.6 and the same pair keeps bouncing until the 3 s timer runs out. A second example: two antimatter bodies 1.0 apart fuse at 1.5 s of contact today. With m_antimatter_time_to_fusion set to 0.5 they fuse once the accumulated stay time reaches 0.5. With the default they fuse at 1.5 s, as before.

A test should pin down three things. With default fields, the bounce of two unit-mass suns with normal components 2 and -2 still moves each velocity by 0.48 along the line of centres. Antimatter fusion still triggers at 0.7 units and at 1.5 s. A negative m_contact_bounce_factor makes the entering bounce leave velocities unchanged instead of reversing the impulse. Bodies configured through the add callback in the example level keep working, since no existing name disappears. The callback may now also set the new fields.

@@ -49,7 +49,19 @@
     private bool m_collision_handled = false;
 
     /// <summary>
-    /// Only Sun and Antimatter set these, both to 0.12, so other types keep 0. The pre value is
+    /// Bounce factor a Sun or Antimatter body uses on the entering frame and after exit. Set in the
+    /// inspector; Start copies it into m_pre_collision_bounce_effect. Other types ignore it.
+    /// </summary>
+    public float m_contact_bounce_factor = 0.12f;
+    /// <summary>
+    /// Bounce factor a Sun or Antimatter body uses on each staying frame; Start copies it into
+    /// m_post_collision_bounce_effect. Other types ignore it.
+    /// </summary>
+    public float m_overlap_bounce_factor = 0.12f;
+
+    /// <summary>
+    /// Only Sun and Antimatter set these, from the two factors above (0.12 by default, negative
+    /// values count as 0), so other types keep 0. The pre value is
     /// used on the entering frame and after exit, the post value on staying frames.
     /// </summary>
     private float m_pre_collision_bounce_effect;
@@ -67,10 +79,21 @@
     /// </summary>
     float m_time_since_collision = 0.0f;
     /// <summary>
-    /// Sun pairs fuse after this many seconds of contact, antimatter pairs after half of it (1.5
-    /// s).
-    /// </summary>
-    float m_time_to_fusion = 3.0f;
+    /// Sun pairs fuse after this many seconds of contact.
+    /// </summary>
+    public float m_time_to_fusion = 3.0f;
+    /// <summary>
+    /// Antimatter pairs fuse after this many seconds of contact.
+    /// </summary>
+    public float m_antimatter_time_to_fusion = 1.5f;
+    /// <summary>
+    /// Sun pairs also fuse once their centres are within this factor times the smaller x scale.
+    /// </summary>
+    public float m_sun_fusion_distance_factor = 0.43667f;
+    /// <summary>
+    /// Antimatter pairs also fuse once their centres are within this many units.
+    /// </summary>
+    public float m_antimatter_fusion_distance = 0.7f;
 
     private OrbitManager m_orbit_manager_script;
 
@@ -91,16 +114,16 @@
         m_explosion.GetComponent<Explosion>().Set_GameObject(gameObject);
         m_explosion.SetActive(false);
 
-        // Only Suns and Antimatter can bounce or fuse, so only they get a fusion instance and a
-        // nonzero bounce factor.
+        // Only Suns and Antimatter can bounce or fuse, so only they get a fusion instance and the
+        // inspector bounce factors.
         if (m_type == Type.Object_Type.Sun || m_type == Type.Object_Type.Antimatter)
         {
             m_fusion = Instantiate(m_fusion);
             m_fusion.GetComponent<Fusion>().Set_GameObject(gameObject);
             m_fusion.SetActive(false);
 
-            m_pre_collision_bounce_effect = 0.12f;
-            m_post_collision_bounce_effect = 0.12f;
+            m_pre_collision_bounce_effect = Mathf.Max(0.0f, m_contact_bounce_factor);
+            m_post_collision_bounce_effect = Mathf.Max(0.0f, m_overlap_bounce_factor);
             m_effective_bounce_effect = m_pre_collision_bounce_effect;
         }
 
@@ -369,9 +392,10 @@
 
     /// <summary>
     /// While two Suns or two Antimatter bodies overlap, each frame either fuses them or bounces
-    /// them again with the post-collision factor. Suns fuse once their centres are within 0.43667
-    /// times the smaller x scale (scales 2 and 3 give 0.87334), or after 3 s of contact. Antimatter
-    /// pairs fuse within 0.7 units or after 1.5 s.
+    /// them again with the post-collision factor. Suns fuse once their centres are within
+    /// m_sun_fusion_distance_factor (0.43667 by default) times the smaller x scale (scales 2 and 3
+    /// give 0.87334), or after m_time_to_fusion (3 s) of contact. Antimatter pairs fuse within
+    /// m_antimatter_fusion_distance (0.7 units) or after m_antimatter_time_to_fusion (1.5 s).
     /// </summary>
     void OnTriggerStay (Collider other)
     {
@@ -386,7 +410,7 @@
             if (o_type == Type.Object_Type.Sun)
             {
                 float dist_between_two_centers = (other.transform.position - this.gameObject.transform.position).magnitude;
-                float min_dist_for_fusion = 0.43667f * Mathf.Min(transform.localScale.x, other.transform.localScale.x);
+                float min_dist_for_fusion = m_sun_fusion_distance_factor * Mathf.Min(transform.localScale.x, other.transform.localScale.x);
 
                 // Handle_Sun_Collision resets this timer whenever it applies a bounce, so the
                 // timer grows across frames only while the handled flag makes this side skip.
@@ -417,11 +441,11 @@
             if (o_type == Type.Object_Type.Antimatter)
             {
                 float dist_between_two_centers = (other.transform.position - this.gameObject.transform.position).magnitude;
-                float min_dist_for_fusion = 0.7f;
+                float min_dist_for_fusion = m_antimatter_fusion_distance;
 
                 m_time_since_collision += Time.deltaTime;
 
-                if (dist_between_two_centers <= min_dist_for_fusion || m_time_since_collision >= m_time_to_fusion / 2.0f)
+                if (dist_between_two_centers <= min_dist_for_fusion || m_time_since_collision >= m_antimatter_time_to_fusion)
                 {
                     m_time_since_collision = 0.0f;
 
